ULongVariant gives different answers for the same number depending on how it is boxed. Storing a boxed short, int or long that is negative wraps it to the matching unsigned bit pattern, but a negative sbyte throws OverflowException. A boxed decimal is rounded where a double is truncated. A boxed IntPtr or UIntPtr cannot be stored at all. Appending an object-holding node uses the same throwing path, so it disagrees with appending the equivalent typed node. Boxed values should convert exactly as the typed paths do, so results don't depend on how a value was carried.

Today `StoreValue` special-cases only five boxed types: short, int, long, float and double. Each goes through a plain C# cast to ulong. In the default unchecked context that cast reinterprets negative integers as their two's-complement unsigned value, and it truncates floating-point values toward zero. Everything else falls into `SetULong(Convert.ToUInt64(a))`, which follows different rules. `Convert` checks ranges and throws OverflowException for any negative number. It rounds decimals to the nearest integer, with ties to even, instead of truncating. It throws InvalidCastException for types that are not IConvertible.

That split causes real inconsistencies inside this one class. A boxed sbyte of -1 reaches `Convert.ToUInt64` and throws. A boxed short of -1 gives 18446744073709551615. In `Append`, the typed `ValueKind.SByte` case already casts with `(ulong)((SByteVariant)a).GetSByte()`, so that path wraps too. The only place an sbyte refuses to wrap is the boxed path.

Decimals show the same problem. A boxed 8.9m gives 9 through `Convert`, while a boxed 8.9 double gives 8 through the cast. Existing callers rely on that double result: storing 8.9 is expected to read back as 8. A decimal carrying the same number should not come out one higher.

IntPtr and UIntPtr do not implement IConvertible, so a boxed pointer-sized integer always throws InvalidCastException. Meanwhile `Append` handles `ValueKind.IntPtr` and `ValueKind.UIntPtr` by casting through long and through the explicit UIntPtr conversion. So a value this class can take as a typed node is rejected when it arrives boxed.

The `ValueKind.Object` branch of `Append` has the same weakness. It unwraps the `ObjectHolder` and hands the raw object straight to `Convert.ToUInt64`. An object holder wrapping a boxed int of -1 therefore throws OverflowException. An `IntegerValue` of -1 through the `ValueKind.Int32` case gives ulong.MaxValue. The holder is only a carrier, so the result should not change because of it.

The fix is one private static conversion routine that takes a boxed object and returns a ulong by the same rules the typed cases use. `StoreValue` becomes a single call to it, and the `ValueKind.Object` case of `Append` calls it on the holder's value. Both boxed entry points then share one set of rules and cannot drift apart again.

I considered widening the if/else chain inside `StoreValue` and leaving `Append` alone, but that leaves the object-holder path throwing where it should wrap. Copying the chain into the `Append` case is the other option, but it repeats over forty lines that would have to be kept in sync. A static helper suits this class: it has no state to touch, and both callers just pass the result to `SetULong`.

The helper checks sbyte, short, int and long and casts each to ulong, so negatives wrap exactly as the typed cases do. IntPtr goes through long, matching the `ValueKind.IntPtr` case, and UIntPtr uses the explicit UIntPtr-to-ulong conversion. Float and double keep their present casts, so the 8.9 case still gives 8. Strings, bool, char, byte, ushort, uint and ulong still fall through to `Convert.ToUInt64`. For the unsigned and character types, `Convert` already returns the plain value. Strings keep their parsing behaviour, so "9" still gives 9, and a string like "-1" still throws. Parsing text is a different question from reinterpreting a number's bits, and I leave it alone.

Decimal needs care because its explicit conversions are always range-checked, even in unchecked code. `(ulong)d` on a negative decimal throws. So when the value is below zero I convert through long and then cast that long to ulong. This truncates like the other explicit conversions and wraps like the integer cases. A value from -0.5m up to zero truncates to 0 and stays 0. A negative decimal below long.MinValue still throws OverflowException, which is the same range limit the long cast has. Non-negative decimals use `(ulong)d` directly, so values between 2^63 and 2^64 convert correctly instead of overflowing a long.

Walking through some inputs under the current code: `StoreValue((sbyte)-1)` throws OverflowException, `StoreValue(8.9m)` stores 9, and `StoreValue(new IntPtr(5))` throws InvalidCastException. With the shared conversion these give 18446744073709551615, 8 and 5. Appending an `ObjectHolder` whose value is a boxed int -1 throws today and gives 18446744073709551615 afterwards, the same as appending an `IntegerValue` of -1. Boxed int 7 still gives 7, double 8.9 still gives 8, and "9" still gives 9. The flag handling in `Append` and every other typed case are untouched.

Tests should fix these behaviours in place. They should cover a negative sbyte, a negative and a fractional decimal, an IntPtr and a UIntPtr through `StoreValue`. They should also check that `Append` of an object holder with a negative int matches `Append` of the typed int node. A large decimal above long.MaxValue is worth a case to confirm it takes the direct path. The existing checks on int, double and string inputs should pass unchanged.

@@ -23,30 +23,53 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public override void StoreValue(object a)
 	{
+		SetULong(ToULong(a));
+	}
+
+	private static ulong ToULong(object a)
+	{
+		if (a is sbyte)
+		{
+			return (ulong)(sbyte)a;
+		}
 		if (a is short)
 		{
-			SetULong((ulong)(short)a);
+			return (ulong)(short)a;
 		}
-		else if (a is int)
+		if (a is int)
 		{
-			SetULong((ulong)(int)a);
+			return (ulong)(int)a;
 		}
-		else if (a is long)
+		if (a is long)
 		{
-			SetULong((ulong)(long)a);
+			return (ulong)(long)a;
 		}
-		else if (a is float)
+		if (a is IntPtr)
 		{
-			SetULong((ulong)(float)a);
+			return (ulong)(long)(IntPtr)a;
 		}
-		else if (a is double)
+		if (a is UIntPtr)
 		{
-			SetULong((ulong)(double)a);
+			return (ulong)(UIntPtr)a;
 		}
-		else
+		if (a is float)
 		{
-			SetULong(Convert.ToUInt64(a));
+			return (ulong)(float)a;
 		}
+		if (a is double)
+		{
+			return (ulong)(double)a;
+		}
+		if (a is decimal)
+		{
+			decimal d = (decimal)a;
+			if (d < 0)
+			{
+				return (ulong)(long)d;
+			}
+			return (ulong)d;
+		}
+		return Convert.ToUInt64(a);
 	}
 	
 	public override ValueNode Clone()
@@ -99,7 +122,7 @@
 				SetULong(Convert.ToUInt64(((DateTimeVariant)a).GetDateTime()));
 				break;
 			case ValueKind.Object:
-				SetULong(Convert.ToUInt64(((ObjectHolder)a).GetValue()));
+				SetULong(ToULong(((ObjectHolder)a).GetValue()));
 				break;
 			case ValueKind.IntPtr:
 				SetULong((ulong)(long)((NativeIntValue)a).Value());
